The campaign type constants offer ready-made groups for sub-agent and agent types only. The three affiliate types belong to no group, so code that needs all affiliate types, or simply every campaign type, has to list them by hand and can miss one. Nothing separates online types from offline ones either.

Please provide groups for the affiliate types, for all campaign types together, for online types, for offline types, and for types tied to neither. Every type should fall into exactly one audience and one channel group. The two existing groups must keep their contents and order.

The class turns thirteen campaign types from the transport object into BLBaseGUID values and then offers grouped views over them. Today there are two such views. SubAgentCampaignTypes returns four types and AgentPlayerCampaignTypes returns six, and the header comment says outright that cost per acquisition, revenue share and sub affiliate belong to neither. That makes ten types reachable through a group and three that can only be reached one getter at a time.

The gap matters because a caller who joins the two existing groups gets something that looks like the full set and is not. Nothing fails when that happens: a filter built on the ten would quietly leave out affiliate campaigns. The only protection at present is reading the header. A class that owns the list of types is the right place to state which of them are affiliate types and what the whole set is.

The second gap is the channel. The names themselves split into online and offline pairs, such as agentRevenueShareOnline and agentRevenueShareOffline, but both existing views mix the two. A caller who wants only online types has to pick four getters, two from the agent side and two from the sub-agent side. It is easy to remember the revenue share pair and forget the gross pair, and again nothing would complain.

So I treat the types as classified along two axes. The audience axis is affiliate, agent and sub-agent, with three, six and four members. The channel axis is online, offline and neither, with four, four and five members. Both add up to thirteen, which is a useful property: each axis covers the full list with no overlap, so a reader can check the membership by counting.

The affiliate view is the missing third audience. I add AffiliateCampaignTypes in front of the sub-agent view and have it return costPerAcquisition, revenueShare and subAffiliate, in the order the fields are declared. With that in place AllCampaignTypes need not repeat thirteen names. It appends the affiliate, agent and sub-agent views to a list and returns the list as an array. If somebody later adds a type to an audience view, the full set picks it up without a second change.

For the channel views I list the members explicitly. I could derive them by looking for Online or Offline in a name, but the names exist only as identifiers and reflection would be a heavy and fragile way to recover four entries. An explicit array also matches how AgentPlayerCampaignTypes is written. The five types with no channel get their own view, ChannelIndependentCampaignTypes, because otherwise someone who combines online and offline would meet the same silent omission that the affiliate types suffer from now.

I also consider a single method that takes an audience and a channel and filters accordingly. It would need two enums and a tag on every type, and it would sit oddly beside two properties that have to stay. Another option is a lookup that takes a campaign type and says which group it is in. That depends on how BLBaseGUID compares values, which would have to be checked first, so I leave it out. Callers can still use Contains on a view, on the same terms as with the existing ones.

Take an example on the audience axis. Let the caller collect every type by joining SubAgentCampaignTypes and AgentPlayerCampaignTypes. Under the present code the result has 4 + 6 = 10 entries, and the object returned by CostPerAcquisition is not among them. Under the new code AllCampaignTypes has 3 + 6 + 4 = 13 entries. The first is that same CostPerAcquisition object, and the fourth is AgentPayPerAcquisition, since the agent view starts with it.

Take another on the channel axis. A caller who wants online agent types and reaches for AgentPlayerCampaignTypes gets six entries today, among them agentRevenueShareOffline, agentGrossRevenueOffline and the two types with no channel. With OnlineCampaignTypes the result is agentRevenueShareOnline, agentGrossRevenueOnline, subAgentOnline and subAgentGrossOnline, and nothing offline. OfflineCampaignTypes mirrors that order with the four offline counterparts, so the entry at a given index in one view pairs with the entry at the same index in the other.

The existing views keep their members and their order. It would be tempting to rebuild the agent view from smaller pieces, but its order puts agentPayPerAcquisition first and lists the gross offline type before the gross online one, and some caller probably shows or compares the entries in that order. I only extend the comments there, to say how many members are online and how many offline. The full set reuses each view's own order for the same reason.

The new views follow the contract that the present comments describe: each call builds a fresh array of fixed size, typed as ICollection. That is why AllCampaignTypes ends with ToArray and does not hand out its list. A returned list would accept Add, while the other views throw NotSupportedException, and one view behaving differently would be a trap. A read-only collection type would state the intent better, but mixing two return types among sibling properties is worse than staying consistent. The extra arrays built for the full set are tiny, and caching them would let callers share a mutable array.

There is a caller to be careful about. PromoCodeService builds its own pair from CostPerAcquisition and RevenueShare, and another from AgentGrossRevenueOnline and AgentPayPerAcquisition. Neither pair equals one of the new groups: the affiliate view also contains the sub affiliate type, so swapping it in would widen what that service works with. Those lines stay as they are. BLConstants only constructs the object and exposes it, and the constructor signature does not change.

The comments need to follow. The header speaks of two grouped views, calls the affiliate types ungrouped and says that both groups hold the getter objects, and all three statements become false or incomplete. I rewrite it around the two axes. I also put a short remark above the fields, because that is where someone adding a fourteenth type starts, and it should tell them that the type must join one audience view and one channel view. The compiler cannot enforce that.

A test should pin the classification, not only the counts. Given thirteen distinct transport values, the affiliate, agent and sub-agent views together should hold each getter's object exactly once, and so should the online, offline and channel-independent views. Reference comparison is the right check, since the views promise the very objects the getters return. I would also assert the exact order of the two existing views, that AllCampaignTypes has 13 entries, that two calls return different arrays, and that Add on the full set throws NotSupportedException.

@@ -1,9 +1,12 @@
 /*
  * Converts thirteen campaign types from the transport object into readonly BLBaseGUID fields with
- * matching getters, then offers two grouped views over them. SubAgentCampaignTypes returns the
- * four sub-agent types and AgentPlayerCampaignTypes returns the six agent types. The three
- * affiliate types (cost per acquisition, revenue share and sub affiliate) belong to neither group.
- * Both groups hold the very objects that the single getters return.
+ * matching getters, then offers grouped views over them along two axes. By audience,
+ * AffiliateCampaignTypes returns the three affiliate types (cost per acquisition, revenue share
+ * and sub affiliate), AgentPlayerCampaignTypes the six agent types and SubAgentCampaignTypes the
+ * four sub-agent types; AllCampaignTypes joins these three. By channel, OnlineCampaignTypes and
+ * OfflineCampaignTypes return four types each and ChannelIndependentCampaignTypes the other five.
+ * Each type is in exactly one audience view and exactly one channel view. All views hold the very
+ * objects that the single getters return.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -13,6 +16,8 @@
 {
   public class BLCampaignTypes
   {
+    // A type added here must also join one audience view (affiliate, agent or sub-agent) and one
+    // channel view (online, offline or channel-independent) below.
     private readonly BLBaseGUID costPerAcquisition;
     private readonly BLBaseGUID revenueShare;
     private readonly BLBaseGUID subAffiliate;
@@ -114,9 +119,18 @@
     }
 
     /// <summary>
+    /// The affiliate types, none of which is tied to a channel. Like the other views, this is a
+    /// fresh fixed-size array on every call. Count is always 3.
+    /// </summary>
+    public ICollection<BLBaseGUID> AffiliateCampaignTypes
+    {
+      get { return new[] { costPerAcquisition, revenueShare, subAffiliate }; }
+    }
+
+    /// <summary>
     /// Builds a new array on each call, so two calls never return the same collection object. The
     /// array is fixed-size, so calling Add or Remove through ICollection throws
-    /// NotSupportedException. Count is always 4.
+    /// NotSupportedException. Count is always 4: two online types and two offline ones.
     /// </summary>
     public ICollection<BLBaseGUID> SubAgentCampaignTypes
     {
@@ -125,7 +139,8 @@
 
     /// <summary>
     /// Like SubAgentCampaignTypes, this returns a fresh fixed-size array on every call, here
-    /// holding six entries in the listed order.
+    /// holding six entries in the listed order. Two of them are online types, two are offline
+    /// types and two are not tied to a channel.
     /// </summary>
     public ICollection<BLBaseGUID> AgentPlayerCampaignTypes
     {
@@ -138,5 +153,67 @@
         };
       }
     }
+
+    /// <summary>
+    /// Every campaign type exactly once: the affiliate types, then the agent types, then the
+    /// sub-agent types, each in the order of its own view. Returned as a fresh fixed-size array.
+    /// </summary>
+    public ICollection<BLBaseGUID> AllCampaignTypes
+    {
+      get
+      {
+        var all = new List<BLBaseGUID>();
+        all.AddRange(AffiliateCampaignTypes);
+        all.AddRange(AgentPlayerCampaignTypes);
+        all.AddRange(SubAgentCampaignTypes);
+        return all.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// The online types of agents and sub-agents, as a fresh fixed-size array. Each entry has its
+    /// offline counterpart at the same position in OfflineCampaignTypes.
+    /// </summary>
+    public ICollection<BLBaseGUID> OnlineCampaignTypes
+    {
+      get
+      {
+        return new[]
+        {
+          agentRevenueShareOnline, agentGrossRevenueOnline, subAgentOnline, subAgentGrossOnline
+        };
+      }
+    }
+
+    /// <summary>
+    /// The offline types of agents and sub-agents, as a fresh fixed-size array in the same order
+    /// as OnlineCampaignTypes.
+    /// </summary>
+    public ICollection<BLBaseGUID> OfflineCampaignTypes
+    {
+      get
+      {
+        return new[]
+        {
+          agentRevenueShareOffline, agentGrossRevenueOffline, subAgentOffline, subAgentGrossOffline
+        };
+      }
+    }
+
+    /// <summary>
+    /// The types that are neither online nor offline: all affiliate types and two agent types.
+    /// Together with OnlineCampaignTypes and OfflineCampaignTypes this covers every type once.
+    /// </summary>
+    public ICollection<BLBaseGUID> ChannelIndependentCampaignTypes
+    {
+      get
+      {
+        return new[]
+        {
+          costPerAcquisition, revenueShare, subAffiliate,
+          agentPayPerAcquisition, agentRevenuePerVipMember
+        };
+      }
+    }
   }
 }
